Validation says nothing about a document part that sits under a parent but has neither descendent parts nor a start page, so a part that covers no content passes that check silently. Such a part should be reported as missing its required start page. Callers should also be able to ask whether a part groups others or is a leaf. Parts that do group others should gain no new finding.

When validation reaches the Start entry, it reads EntryStart into tmp4 and acts only if the value is not null. The comment there says outright that an absent Start or End is not reported. That is right for a part that only groups other parts, because its pages come from its descendants. For a part at the bottom of the tree it hides a real defect: with no descendants and no Start, nothing ties the part to any page.

What is missing is the distinction between the two kinds of part. Reporting every absent Start would be simpler, but it would flag each grouping part in a sound document. So I add a public read-only property, IsLeaf, which is true when EntryDParts is null or has a Count of zero, and let validation ask it. Callers walking a part tree need the same answer, so it is better as a property than as a condition buried in Validate. An empty array counts as a leaf because it names no descendants. An array holding only null slots has a non-zero Count and so does not; I leave that case alone.

One case needs care. The topmost part's Parent probably leads to the dictionary that holds the whole tree, and that dictionary would then be read through this same class. It would have neither Start nor descendants of its own, so a bare leaf test could add a misleading finding to a correct document. I therefore also require EntryParent to be non-null. The cost is that a part lacking both Parent and Start gets no finding for Start, which I accept as the cautious side.

Take a part with a Parent, no DParts and no Start. Today tmp4 is null, the block is skipped and nothing is reported for Start. With the new condition IsLeaf is true and ReportMissingRequiredEntry is called once, while Start is the entry under validation. Give the same part a DParts array of two items and IsLeaf is false, so Start stays silent as it does now. If Start is present, the new condition fails at its first test and the existing indirect-reference check runs unchanged. I leave an absent End unreported, since a part of a single page could reasonably give only its Start. The comment has to be reworded, because it would otherwise still claim that Start is never reported.

Go-to actions and page objects validate the parts they refer to, so the extra finding can also surface when one of those is validated. That is intended. Tests should pin down the leaf with no Start, the same part with an empty DParts array, a grouping part with no Start, a leaf that has Start but no End, and a dictionary with no Parent. IsLeaf itself needs checking for absent, empty and filled arrays.

@@ -248,8 +248,14 @@
                 }
                 validation.Start(DocumentPartNames.Start);
                 PageObjectElement tmp4 = EntryStart;
-                // Start and End are not reported when absent here, but when present each must be
-                // an indirect page object.
+                // A leaf must say where its pages start. Without a Parent it is not asked, since
+                // the dictionary above the topmost part may be read through this class too.
+                if (tmp4 == null && EntryParent != null && IsLeaf)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                // An absent End is not reported. When present, Start and End must each be an
+                // indirect page object.
                 if (tmp4 != null)
                 {
                     if (tmp4.Ref == null && this.ValidationContext != null)
@@ -412,6 +418,21 @@
             }
         }
         /// <summary>
+        /// Gets whether this part is a leaf of the document part tree. A leaf
+        /// has no descendent parts and is expected to refer to pages through
+        /// its Start entry.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                // An empty array names no descendent parts, so it counts the same as an absent
+                // one.
+                ArrayElement<Element> parts = EntryDParts;
+                return parts == null || parts.Count == 0;
+            }
+        }
+        /// <summary>
         /// (Required; PDF 2.0) Page object at which the part starts.
         /// </summary>
         public PageObjectElement EntryStart
